Showing the transform preview changes the spec without anyone touching the handle. The idle check compares the spec's rotation with the Euler angles read back from the preview transform. Those angles are always normalised and carry float noise, so a rotation entered as -90 or 450 fails the check every frame. The spec is then silently rewritten, for example to 270. Writes should happen only when the handle is actually dragged. Rotation angles should stay in the form the author typed unless the rotation itself is dragged, and even then they should stay close to that form.

Right now DrawPreview reads the world position, world rotation and local scale of the preview transform and runs them through Handles.TransformHandle. It writes all three back to the transform on every frame, then compares the local values with the spec. If localPosition, localRotation.eulerAngles or localScale differs from Value, it calls SetValue with a new TransformSpec built from the transform. The comment claims that this keeps an idle frame from writing a new value. For position and scale that mostly holds. For rotation it does not.

Here is the cause. UpdatePreview sets localRotation from Quaternion.Euler(Value.Rotation), and DrawPreview reads localRotation.eulerAngles back. That round trip is not the identity. Unity returns each angle in the 0 to 360 range, and the quaternion conversion adds small float error. Take a spec with Rotation (0, -90, 0). Today the first drawn frame compares (0, 270, 0) with (0, -90, 0), finds a difference and calls SetValue with 270. The spec has changed although the user did nothing. A value such as (90, 0, 0) can also come back as 89.99999 or 90.00001, and Vector3 inequality is approximate but still trips on larger drift. So the check that was meant to protect idle frames is unreliable, and it rewrites what the author typed.

The question "did the user move the handle" is better answered by the GUI than by comparing values. Handles sets GUI.changed when a drag alters the ref arguments. So I wrap the TransformHandle call in EditorGUI.BeginChangeCheck and EndChangeCheck, and only then apply anything. An idle frame no longer touches the transform or the spec. That also removes the redundant per-frame writes of position and rotation back onto the transform.

When the handle does change something, a new private ApplyHandleChange does the work. First it notes whether the rotation itself moved, by comparing the handle's rotation with the transform's current rotation before assigning anything. Then it writes the world values to the transform and builds the spec from local space, as before.

If the rotation did not move, which covers a pure move or scale drag, the spec keeps Value.Rotation exactly. Dragging the position of an object with rotation (0, -90, 0) therefore leaves -90 alone. Today the same drag would store 270.

If the rotation did move, the new Euler angles are unwrapped per axis to the equivalent nearest the old spec angle. This uses reference + Mathf.DeltaAngle(reference, angle), and Mathf is already available from UnityEngine. For example, if the spec is (0, -90, 0) and the user turns the object 10 degrees about y, eulerAngles gives about (0, 280, 0). The current code stores 280. The new code stores -80, which is what someone editing the field would expect.

I considered doing the unwrapping inside the existing value comparison instead of adding a change check. That would still leave float noise able to trigger writes, and it keeps polling a condition that the GUI already reports. I also considered switching on the current editor tool to show separate position, rotation and scale handles. That changes what users see, and the rotation-form problem would remain. I am keeping the comparison against Value as a last guard before SetValue, now using the rotation chosen above. A click on the handle without real movement therefore still writes nothing, which keeps the original intent of not producing new values needlessly.

There are edge cases. Euler decomposition is not unique: (180, 0, 180) and (0, 180, 0) are the same rotation, and per-axis unwrapping cannot recover a form the quaternion has lost. So after a real rotation drag, the stored angles can still jump between equivalent triples. That is acceptable, because the rotation really was edited. SetValue fires ValueChanged, which calls UpdatePreview and resets the transform from the new spec. With the unwrapped angles, Quaternion.Euler yields the same rotation, so the preview does not jump. If the spec itself is changed elsewhere, OnValueChanged still drives the preview as before.

The header comment describes DrawPreview as writing the local values back, so I update it to say that writes happen only on a drag and that rotation keeps its entered form. I also rewrite the inline comment about idle frames.

A test should pin three things. An idle frame with Rotation (0, -90, 0) must not call SetValue. A position drag must keep -90. A 10 degree yaw from -90 must store about -80 rather than 280.

@@ -1,8 +1,9 @@
 /*
  * Edits a TransformSpec by driving the transform of the preview's parent object. BuildPreview
- * takes that object and applies the spec to it. DrawPreview lets a transform handle move it and
- * writes its local values back. The ValueChanged subscription keeps the transform in step with
- * edits made elsewhere.
+ * takes that object and applies the spec to it. DrawPreview lets a transform handle move it and,
+ * only when the handle is actually dragged, writes its local values back. Rotation keeps the
+ * angles as they were entered unless the rotation itself is dragged, and even then stays close to
+ * them. The ValueChanged subscription keeps the transform in step with edits made elsewhere.
  */
 using System;
 using Timberborn.BlueprintSystem.Editor;
@@ -24,21 +25,12 @@
         var position = _previewTransform.position;
         var rotation = _previewTransform.rotation;
         var scale = _previewTransform.localScale;
-        // The handle works in world space, but the spec is stored and compared in local space.
+        // The handle works in world space, but the spec is stored in local space. The change check
+        // lets only an actual drag of the handle write a new value, so an idle frame writes nothing.
+        EditorGUI.BeginChangeCheck();
         Handles.TransformHandle(ref position, ref rotation, ref scale);
-        _previewTransform.position = position;
-        _previewTransform.rotation = rotation;
-        _previewTransform.localScale = scale;
-        // SetValue is called only when a local value differs from the spec, so an idle frame does
-        // not write a new value.
-        if (_previewTransform.localPosition != Value.Position
-            || _previewTransform.localRotation.eulerAngles != Value.Rotation
-            || _previewTransform.localScale != Value.Scale) {
-          SetValue(new TransformSpec {
-            Position = _previewTransform.localPosition,
-            Rotation = _previewTransform.localRotation.eulerAngles,
-            Scale = _previewTransform.localScale,
-          });
+        if (EditorGUI.EndChangeCheck()) {
+          ApplyHandleChange(position, rotation, scale);
         }
       }
     }
@@ -53,6 +45,27 @@
       UpdatePreview();
     }
 
+    private void ApplyHandleChange(Vector3 position, Quaternion rotation, Vector3 scale) {
+      var rotationChanged = rotation != _previewTransform.rotation;
+      _previewTransform.position = position;
+      _previewTransform.rotation = rotation;
+      _previewTransform.localScale = scale;
+      // eulerAngles always returns angles in 0..360, so an untouched rotation keeps the spec's own
+      // angles and a dragged one is unwrapped next to them, e.g. -80 rather than 280.
+      var specRotation = rotationChanged
+          ? GetClosestEulerAngles(_previewTransform.localRotation.eulerAngles, Value.Rotation)
+          : Value.Rotation;
+      if (_previewTransform.localPosition != Value.Position
+          || specRotation != Value.Rotation
+          || _previewTransform.localScale != Value.Scale) {
+        SetValue(new TransformSpec {
+          Position = _previewTransform.localPosition,
+          Rotation = specRotation,
+          Scale = _previewTransform.localScale,
+        });
+      }
+    }
+
     private void UpdatePreview() {
       // The check skips the update until BuildPreview has given a transform, or once the object is
       // destroyed.
@@ -62,5 +75,15 @@
         _previewTransform.localScale = Value.Scale;
       }
     }
+
+    private static Vector3 GetClosestEulerAngles(Vector3 angles, Vector3 reference) {
+      return new Vector3(GetClosestAngle(angles.x, reference.x),
+                         GetClosestAngle(angles.y, reference.y),
+                         GetClosestAngle(angles.z, reference.z));
+    }
+
+    private static float GetClosestAngle(float angle, float reference) {
+      return reference + Mathf.DeltaAngle(reference, angle);
+    }
   }
 }
